Percent values are only recognised when a "%" is the very last character of the text. Some cultures write the sign first, as in "%50" or "-%50", or use another percent symbol, and users also leave a stray space after it. Such text is treated as not being a number, so it converts to nothing or raises an error, even when it is exactly what the current culture's own percent format produces. Accept these forms in every culture, consistently wherever cell text is tested or converted as a number. Text that already counts as a number must keep its value.

The present code knows exactly one percent form. IsNumeric(string), ParseDouble and ParseDecimal each ask whether the text ends with "%", cut off the last character if it does, remove the currency symbol, and then try NumberStyles.Number followed by NumberStyles.Any. Neither of those styles accepts a percent sign, so a sign left in the text makes both attempts fail.

That is narrower than what the platform itself writes. NumberFormatInfo has a PercentSymbol and separate patterns for positive and negative percentages, and some of those patterns put the symbol first. Turkish is the familiar case: a half formatted as a percentage starts with the sign. Text produced by the culture's own format therefore cannot be read back by these helpers, although they take the currency symbol from that same culture.

Take "%50". Today IsNumeric finds no trailing "%", both TryParse calls see "%50" unchanged, and the answer is false. CoerceDouble consequently gives NaN, ParseDouble throws InvalidCastException with "Not a number.", and ParseDecimal either throws the same or reports parsed as false with 0. With the new rule the sign is taken off the front, "50" parses, and the result is 0.5 from all of them, just as "50%" gives.

The negative form needs more than a StartsWith check. In "-%12.5", with a point as decimal separator, the sign stands neither first nor last. So I locate the percent sign and look at what stands on each side of it. Here the left side is just the minus and the right side is "12.5"; joining them gives "-12.5", which parses and divides to -0.125. Today the same text is simply not a number.

The condition for accepting the sign has to be strict, because IsNumeric is also a question about ordinary text. I accept it only when at least one side, after trimming, is empty or equal to the culture's NegativeSign. "5%0" has digits on both sides and is left alone, so it still fails to parse. "5%." is refused as well, because a full stop is not a minus. A looser test, such as no digits on one side, would turn that sentence fragment into 0.05, and I don't want that.

Trimming both sides before joining matters for the spaced forms. "50% " fails today because the last character is a space; now the right side trims to nothing and the text is read as 0.5. "-% 50" would become "- 50" without trimming, and under most cultures the number parser does not take a space between the minus and the digits. When no percent sign is removed, the text is not trimmed at all, so plain numbers reach TryParse as they do now.

For the symbol itself I try the culture's PercentSymbol first and "%" second. The culture's symbol has to come first because it may be several characters long and contain "%" together with direction marks; trying the bare "%" first would leave those marks behind and the text would be refused. Keeping "%" as a second choice means a culture with its own symbol still reads "50%" as it does today. An empty PercentSymbol is skipped, since searching for an empty string would match at position zero.

Only one sign is ever removed. "50%%" is refused at the first sign because the other side is "%", and "%50%" loses its leading sign but then fails on the one that remains. Both are non-numeric today too. Text that ends in a single "%" gives the same digits as before apart from outer whitespace, so "$1,234.5%" with $ as currency symbol still comes down to "1,234.5" and then 12.345.

I could put the wider rule into each of the three methods, but they already hold three copies of the stripping code, and ParseDouble is only safe to call after IsNumeric as long as those copies agree. A more involved rule in triplicate invites them to drift apart. So the stripping goes into one private helper, and the parsing to double into another that reports success instead of throwing. IsNumeric and ParseDouble become thin wrappers around that, which makes their agreement a property of the structure.

ParseDecimal keeps its own parse. It exists to produce a decimal directly, and routing it through double would lose digits on long values. It shares only the stripping, and its throwInvalidCastException switch, its parsed result and its division by _dec100 stay as they are. The stripping reads the symbols from the current culture, which is where it already takes the currency symbol from.

CoerceDouble and the last step of Coerce currently ask IsNumeric and then call ParseDouble, the latter even twice for a target other than bool, so the same string is parsed again and again. With the new helper one call answers both questions, and I use it there. In Coerce I have to keep a null check, because IsNumeric tolerates null while the helper does not, and value.ToString() can in principle return null. That case must keep falling through. Any other place that tests first and calls ParseDouble second stays correct, since both answers come from the same parse.

Null and empty input deserve care. IsNumeric keeps its early return for both. ParseDouble on null still fails with a NullReferenceException, as it does now, and on an empty string still throws InvalidCastException, because TryParse refuses it. CoerceDouble with an empty string still gives NaN for the same reason.

There is a visible side effect. The rendering code calls Types.IsNumeric(str) when it sets its flags and in a right-to-left check, so cells showing "%50" will be treated there as numbers, like "50%". That is the consistency being asked for, and it applies in every culture, including those that normally write the sign last. I prefer that to consulting the pattern numbers, because people paste and type text that does not follow their own culture's pattern. The comment at the top of the file says that one trailing percent sign is dropped, so it has to be reworded.

Tests should set the current culture explicitly. Under an English culture they should pin "50%", "50 %", "50% ", "%50" and "-%50", the last giving -0.5, plus refusals for "5%0", "5%.", "50%%" and a lone "%". A Turkish run should cover "%12,5" as 0.125, and a cloned culture with a different PercentSymbol should accept both that symbol and "%". Each accepted string should go through IsNumeric, ParseDouble, ParseDecimal and CoerceDouble, so that any disagreement between them shows up.

@@ -1,6 +1,7 @@
 /*
  * Conversion helpers for cell values. Strings are tested and parsed as numbers in the current
- * culture after dropping one trailing percent sign and any currency symbol. Coerce runs a fixed
+ * culture after dropping one leading or trailing percent sign, written as "%" or as the culture's
+ * own symbol, and any currency symbol. Coerce runs a fixed
  * chain of strategies to bring a value to a target type and returns null when all fail. Compare
  * orders values with null and DBNull first, FromString and ToString round-trip values as invariant
  * strings, and the last group reads and writes a name:value; string whose values are quoted with
@@ -32,18 +33,63 @@
 				return false;
 			}
 
+			return TryParseDouble(s, out _);
+		}
+
+		/// <summary>
+		/// s must not be null. IsNumeric(string) and ParseDouble both rely on this method, so they
+		/// always agree on what a number is. A percent value is divided by 100; d is 0 on failure.
+		/// </summary>
+		private static bool TryParseDouble(string s, out double d)
+		{
 			NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
-
-			if (s.EndsWith("%"))
-			{
-				s = s.Substring(0, s.Length - 1);
-			}
+			bool isPercent = StripSymbols(ref s, nfi);
+			if (!double.TryParse(s, NumberStyles.Number, nfi, out d) && !double.TryParse(s, NumberStyles.Any, nfi, out d))
+			{
+				return false;
+			}
+			if (isPercent)
+			{
+				d /= 100.0;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one percent sign and any currency symbol; returns true if a percent sign was
+		/// removed. The culture's own symbol goes first because it may contain "%".
+		/// </summary>
+		private static bool StripSymbols(ref string s, NumberFormatInfo nfi)
+		{
+			bool isPercent = RemovePercentSign(ref s, nfi.PercentSymbol, nfi.NegativeSign) ||
+				RemovePercentSign(ref s, "%", nfi.NegativeSign);
 			var css = nfi.CurrencySymbol;
 			if (!string.IsNullOrEmpty(css))
 			{
 				s = s.Replace(css, string.Empty);
 			}
-			return double.TryParse(s, NumberStyles.Number, nfi, out _) || double.TryParse(s, NumberStyles.Any, nfi, out _);
+			return isPercent;
+		}
+
+		/// <summary>
+		/// The sign must have nothing but white space or a minus on one side: "50 %", "%50" and
+		/// "-%50" are accepted, "5%0" and "5%." are left unchanged.
+		/// </summary>
+		private static bool RemovePercentSign(ref string s, string sign, string minus)
+		{
+			int pos = string.IsNullOrEmpty(sign) ? -1 : s.IndexOf(sign, StringComparison.Ordinal);
+			if (pos < 0)
+			{
+				return false;
+			}
+			string head = s.Substring(0, pos).Trim();
+			string tail = s.Substring(pos + sign.Length).Trim();
+			if (head.Length > 0 && head != minus && tail.Length > 0 && tail != minus)
+			{
+				return false;
+			}
+			s = head + tail;
+			return true;
 		}
 
 		/// <summary>
@@ -72,26 +118,10 @@
 		/// </summary>
 		internal static double ParseDouble(string s)
 		{
-			bool isPercent = s.EndsWith("%");
-			if (isPercent)
-			{
-				s = s.Substring(0, s.Length - 1);
-			}
-			var nfi = CultureInfo.CurrentCulture.NumberFormat;
-			var css = nfi.CurrencySymbol;
-			if (!string.IsNullOrEmpty(css))
-			{
-				s = s.Replace(css, string.Empty);
-			}
 			double d;
-			if (!double.TryParse(s, NumberStyles.Number, nfi, out d) && !double.TryParse(s, NumberStyles.Any, nfi, out d))
+			if (!TryParseDouble(s, out d))
 			{
 				throw new InvalidCastException("Not a number.");
-			}
-
-			if (isPercent)
-			{
-				d /= 100.0;
 			}
 			return d;
 		}
@@ -102,16 +132,7 @@
 		/// </summary>
 		internal static decimal ParseDecimal(string s, out bool parsed, bool throwInvalidCastException = true)
 		{
-			bool isPercent = s.EndsWith("%");
-			if (isPercent)
-			{
-				s = s.Substring(0, s.Length - 1);
-			}
-			var css = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
-			if (!string.IsNullOrEmpty(css))
-			{
-				s = s.Replace(css, string.Empty);
-			}
+			bool isPercent = StripSymbols(ref s, CultureInfo.CurrentCulture.NumberFormat);
 
 			decimal d;
 			parsed = true;
@@ -263,12 +284,12 @@
 				}
 			}
 			s = value.ToString();
-			if (IsNumeric(s))
+			double d;
+			if (s != null && TryParseDouble(s, out d))
 			{
 				try
 				{
-					var d = ParseDouble(s);
-					return (targetType == typeof(bool)) ? (object)(d != 0.0) : Convert.ChangeType(ParseDouble(s), targetType);
+					return (targetType == typeof(bool)) ? (object)(d != 0.0) : Convert.ChangeType(d, targetType);
 				}
 				catch
 				{
@@ -339,11 +360,8 @@
 				return double.NaN;
 			if (data is String)
 			{
-				var s = (string)data;
-				if (!IsNumeric(s))
-					return double.NaN;
-				else
-					return ParseDouble(s);
+				double d;
+				return TryParseDouble((string)data, out d) ? d : double.NaN;
 			}
 
 			try
